In the bottom-button popups, three or more buttons can be too wide for their row. Each button may grow to 45 units however many there are, so three with long labels need 137 units of a row that is 109 wide, and the outer ones can spill past its edges. Buttons created for the bottom row should share its width, so that up to five fit even at their widest, including those created earlier. No button should be capped below today's 19-unit minimum, even if six or more then still overflow. Popups with one or two bottom buttons must keep their current sizes.

CreatePopupBasicBottomButtonByIndex gives every button the same bounds: a unit size and a maximum of 45 by 9, and a minimum of 19 by 8. The width policy is Reserved, so a button presumably settles somewhere between those bounds according to its label. Nothing in the method looks at how many buttons the row already holds, and that is the cause of the problem.

The row itself does not adapt either. PopupBasicBottomInitialize makes it a linear layout, 109 units wide in its unit size, with an item gap of 1 and bottom-centre alignment. Its width policy is MatchParent, so it follows its parent and does not grow with its children. The existing comment beside the bounds already does the arithmetic: two full buttons take 91 units, three would need 137. The code knows the limit and does nothing about it.

With long labels on three buttons, the content is 28 units wider than the row. As the row is centred, I expect about 14 units to stick out on each side, though exactly how the layout treats overflow is its own matter. With short labels the problem may never show, which makes it easy to miss: it depends on the text, and so probably on the language too.

The simplest remedy would be a smaller fixed maximum, say 35 units for everybody. That would fit three buttons, but it would also shrink the common one- and two-button popups for no reason, and four buttons would still overflow. Making the row wider is no better, because it would then outgrow the parent it is meant to match. The limit has to depend on the number of buttons in the row.

The builder takes only an index, not a total, and PPopupBasicBottom01 calls it with elements, ElementName and index. I want to keep that signature. It follows that when the first button is created nobody knows whether a third will come, so the correct width can only be settled as buttons arrive. Each creation therefore has to revisit the buttons made before it, not only the new one.

The index is not a safe stand-in for the count. Indices might be sparse, and a repeated index replaces an entry without adding a button to the dictionary. Counting the entries in elements whose name starts with the bottom-row prefix and which really are ButtonBasicText objects is sturdier. It also means the new button has to be registered before the count is taken, and that the count is always at least one, so the division is safe. I compare the prefix ordinally, since these names are identifiers and not text for readers, which calls for the System import.

The share is the row width minus the gaps, divided by the number of buttons, in whole units. For two buttons that is 108 over 2, or 54, which is above 45, so the helper returns before touching anything. For three it is 107 over 3, which truncates to 35; three such buttons and two gaps take 107 units. Under the present lines the same three may take 137. Five buttons come to 105 over 5, exactly 21, and fill the 109 units completely.

Six is where it stops working. The share would be 104 over 6, or 17, which is below the minimum of 19. Setting a maximum beneath the minimum would leave the bounds contradictory, so I stop at 19 and accept that six buttons need 119 units at that width. That is still far better than the 275 they could claim today, and lowering the minimum would be a separate design decision about how small a button may sensibly get.

Returning early when the share reaches 45 matters for more than economy. It means that a popup with one or two buttons has nothing reassigned on its earlier button, so any size a caller has set on it in between is left alone. From the third button on, the unit size and the maximum of every button in the row are written again, and a caller that adjusts widths by hand there would notice. The minimum and the resize policies are not touched by the fitting step.

I set the unit size along with the maximum because the two are equal today, and leaving a 45-unit size above a 35-unit maximum would rely on how the component reconciles them. Assigning these properties on a button that has already been added to the row should make it lay out again, but that is the component's behaviour and still has to be checked on a popup that creates its buttons one after another. Labels that no longer fit will probably be cut or scrolled by the button's own text handling.

The figures 109 and 1 now matter in two places, the layout of the row and the fitting of its buttons. If they stayed as bare literals, someone could change the row and silently break the calculation, so both become named constants, as do the button bounds and the name prefix. Their values remain what they are now. The side-column builders are outside this problem and keep their own numbers. The comment next to the bounds and the one at the head of the file need to describe the shared width.

A test should create buttons through the public builder and read their maximum widths afterwards. One and two buttons should give 45 each; three should give 35 for all three, including the first; four should give 26, five 21, and six 19. It should also create index 1 twice after index 0 and still see 45, because only two entries exist, and use sparse indices such as 0, 2 and 7 to confirm that the count is what decides. In every case the minimum should still read 19 by 8.

@@ -3,8 +3,10 @@
  * dictionaries, creates components directly with new, and writes both the name-to-component entry
  * and the logical-key-to-name entry itself. PopupBasicBottomInitialize lays out the text and the
  * button row of the bottom-button popups. The three button builders make buttons for the bottom
- * row "1-2-4" or for the side column "1-2-3-2", in basic or large sizes.
+ * row "1-2-4" or for the side column "1-2-3-2", in basic or large sizes. Bottom buttons share the
+ * width of their row, so their upper width bound drops once more than two of them exist.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -14,6 +16,20 @@
 {
     internal static class PPopupCommonUtility
     {
+        // Geometry of the bottom button row, in units. The row layout and the fitting of the
+        // buttons into it both read these values, so they have to stay in one place.
+        private const int BottomRowWidth = 109;
+        private const int BottomRowItemGap = 1;
+
+        // Size bounds of a single bottom button, in units.
+        private const int BottomButtonMaxWidth = 45;
+        private const int BottomButtonMinWidth = 19;
+        private const int BottomButtonMaxHeight = 9;
+        private const int BottomButtonMinHeight = 8;
+
+        // Every button of the bottom row is registered under this prefix followed by its index.
+        private const string BottomButtonNamePrefix = "1-2-4-";
+
         public static void PopupBasicBottomInitialize(Dictionary<string, ComponentBase> elements, Dictionary<string, string> ElementName)
         {
             // Expects root "1" to exist already, as the PopupPresetBase constructor creates it;
@@ -89,11 +105,11 @@
                     Bottom = 0,
                 };
                 linear.LayoutParam.Padding = linearPadding;
-                linear.LayoutParam.ItemGap = 1;
+                linear.LayoutParam.ItemGap = BottomRowItemGap;
                 linear.LayoutParam.Align = Aligns.BottomCenter;
                 linear.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                 linear.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-                linear.UnitSize = new UnitSize(109, 10);
+                linear.UnitSize = new UnitSize(BottomRowWidth, 10);
             }
             elements["1-2-4"] = linear;
         }
@@ -103,7 +119,7 @@
             // The logical key and the element name share the index, so index 0 maps "Button0" to
             // "1-2-4-0". A repeated index overwrites both entries, and the earlier button is not
             // disposed here.
-            string buttonName = "1-2-4-" + index.ToString();
+            string buttonName = BottomButtonNamePrefix + index.ToString();
             ElementName["Button" + index.ToString()] = buttonName;
             ButtonBasicText button = new ButtonBasicText(Constant.C_ButtonBasicText_02)
             {
@@ -111,15 +127,51 @@
             };
             // Button width ranges from 19 to 45 units and height from 8 to 9. With the 1-unit gap,
             // two full 45-unit buttons take 91 units of the 109-unit row, while three would need
-            // 137.
+            // 137, so FitBottomButtonsToRow lowers the upper bound from the third button on.
             button.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             button.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            button.UnitSize = new UnitSize(45, 9);
-            button.MaximumUnitSize = new UnitSize(45, 9);
-            button.MinimumUnitSize = new UnitSize(19, 8);
+            button.UnitSize = new UnitSize(BottomButtonMaxWidth, BottomButtonMaxHeight);
+            button.MaximumUnitSize = new UnitSize(BottomButtonMaxWidth, BottomButtonMaxHeight);
+            button.MinimumUnitSize = new UnitSize(BottomButtonMinWidth, BottomButtonMinHeight);
             elements[buttonName] = button;
+            // The buttons are counted from elements, so the new one has to be registered first.
+            FitBottomButtonsToRow(elements);
             return button;
         } // end CreatePopupBasicBottomButtonByIndex()
+
+        // Divides the row width, less the gaps, evenly among all bottom buttons created so far.
+        private static void FitBottomButtonsToRow(Dictionary<string, ComponentBase> elements)
+        {
+            List<ButtonBasicText> rowButtons = new List<ButtonBasicText>();
+            foreach (KeyValuePair<string, ComponentBase> element in elements)
+            {
+                if (element.Key.StartsWith(BottomButtonNamePrefix, StringComparison.Ordinal))
+                {
+                    ButtonBasicText rowButton = element.Value as ButtonBasicText;
+                    if (rowButton != null)
+                    {
+                        rowButtons.Add(rowButton);
+                    }
+                }
+            }
+
+            int gapWidth = (rowButtons.Count - 1) * BottomRowItemGap;
+            int buttonWidth = (BottomRowWidth - gapWidth) / rowButtons.Count;
+            if (buttonWidth >= BottomButtonMaxWidth)
+            {
+                // One or two buttons fit at full width and keep the size they have.
+                return;
+            }
+
+            // Six or more buttons cannot fit even at the minimum width; the maximum must not drop
+            // below the minimum, so they stay at 19 units.
+            buttonWidth = Math.Max(buttonWidth, BottomButtonMinWidth);
+            foreach (ButtonBasicText rowButton in rowButtons)
+            {
+                rowButton.UnitSize = new UnitSize(buttonWidth, BottomButtonMaxHeight);
+                rowButton.MaximumUnitSize = new UnitSize(buttonWidth, BottomButtonMaxHeight);
+            }
+        } // end FitBottomButtonsToRow()
 
         public static ButtonBasicText CreatePopupBasicRightButtonByIndex(Dictionary<string, ComponentBase> elements, Dictionary<string, string> ElementName, int index)
         {
